A line's description longer than its 255-character column is accepted without complaint and only fails when the database write happens, far from the code that supplied it. Reject such text on assignment with HuxleyDataException, as already happens for amounts and dates that don't fit.

The Description setter compares the new text with the old and then stores it whatever its length, although the column is mapped as NVarChar(255). The comment above it admits that an overlong value is only rejected at the database write. By then the assignment is long past, and several lines may be going out together, so it is hard to tell which text was too long. The file header says that Amount, AmountForeign and Date check their values before storing and throw HuxleyDataException, so Description is the exception to a rule the class already has.

I put the check in the setter, inside the comparison and ahead of SendPropertyChanging. A refused value then leaves the old text in place and raises no notification. Cutting the text to fit would avoid the exception, but it would silently lose part of what the user typed. I use the ApplicationCantAddToDatabase code with an ArgumentException inside that names the description. Because the mapping stores through _Description, loading existing rows does not go through the setter.

Null must still be accepted, since the column mapping does not forbid it. The limit is inclusive, and string.Length counts the same two-byte units as NVarChar. Trailing spaces need care: the database drops surplus ones on insert rather than failing, so I measure the text without them and store it exactly as given. A line starting with no description and given 256 letters holds all 256 today; with the check, the assignment throws and the description stays null. With 255 letters, or 255 letters followed by five spaces, the text is stored both before and after.

Callers will notice that the failure comes earlier and with a different exception type. Code that assigns an overlong text and shortens it before saving will also now fail at the first assignment. PCashPaymentEventLineBase and the other classes deriving from PBusinessEventLine get the same check. Tests should pin down 255 and 256 letters, null, the trailing-space case, and that a refused value changes nothing and raises neither event. The header and the property comment both need to describe the new rule.

@@ -5,8 +5,9 @@
  * and PropertyChanged, which is how the data context learns that an entity has changed.
  * Foreign-key ids and their associated objects are kept in step. The id setters refuse changes
  * once the association is loaded, and the association setters write the id themselves and update
- * the other side's collection. Amount, AmountForeign and Date setters check their values against
- * the SQL column ranges before storing and throw HuxleyDataException when a value would not fit.
+ * the other side's collection. Amount, AmountForeign, Description and Date setters check their
+ * values against the SQL column ranges or length before storing and throw HuxleyDataException
+ * when a value would not fit.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities {
 	using System.Data.Linq;
@@ -305,8 +306,9 @@
 			}
 		}
 		
-		// Unlike the amounts, the length is not checked here. A value longer than the 255
-		// characters of the column is only rejected when the database write happens.
+		// The NVarChar(255) column holds at most 255 characters. The setter checks the length
+		// against that limit, so a value that is too long is rejected here rather than failing at
+		// submit time.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string Description {
 			get {
@@ -314,6 +316,13 @@
 			}
 			set {
 				if ((this._Description != value)) {
+					// A null value skips the length check. Trailing spaces are not counted,
+					// because the database drops surplus ones instead of rejecting the value.
+					// The stored value is the value passed in, not a trimmed copy.
+					if (value != null && value.TrimEnd(' ').Length > 255)
+					{
+						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.ApplicationCantAddToDatabase, new ArgumentException("Invalid Description", "value"));
+					}
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
